FileStreamWithRetry gives up on brief I/O faults that it should ride out. If a call fails partway and seeking back to its start fails too, the caller gets an AggregateException at once, with attempts unused and no pause. Close writes out buffered data with no retry, and when that write fails the handle is not disposed.

A failed seek back should use up one attempt and be tried again after the usual pause. Close on a seekable writable stream should retry its final write, even if a lasting fault makes it slower, and always release the handle. Final errors keep their types and texts.

This class exists so that a short-lived IOException does not end a file transfer. Two paths break that promise. One is the step back to the starting offset after a partly done call, and the other is Close. Both can turn a fault lasting a few milliseconds into a hard failure while attempts are still available.

The first path sits in the catch block of both WithRetry overloads. When the stream can seek, attempts remain and Position has moved, the handler calls RestorePosition immediately, before the 50 ms pause. RestorePosition turns any exception from the position assignment into an AggregateException. That is thrown from inside the handler, so it leaves the loop and no further attempt happens.

This matters because the seek is likely to fail exactly when the operation did. A FileStream writes its pending bytes out before it moves, so assigning Position after a failed buffered write repeats the very write that has just been refused, with no time in between. The handler therefore retries at the worst moment and treats the answer as final.

Take RetryAttempts of 5 and a Write that starts at offset 3000, fills the internal buffer and fails with Position at 4096. Today the handler assigns 3000 straight away, the pending bytes are refused again, and the caller gets an AggregateException after one attempt out of five. Under the new loop the failure is remembered, 50 ms pass, and attempt 2 begins with the seek. If that is refused as well, attempt 2 is spent, another 50 ms pass, and attempt 3 seeks again. Once the fault has cleared, Position returns to 3000 and the Write runs whole.

That makes the moment at which the offset is recorded important. At present it is read at the top of every attempt, which is harmless only because a failed restore never reaches another attempt. If I let the loop continue and kept that placement, attempt 3 would record 4096 as its start and the data would land in the wrong place. So the offset has to be read once, before the first attempt, and every later attempt has to return to that same value.

I want a failed seek to consume an attempt instead of getting a retry loop of its own. A nested loop would multiply the waiting time and make RetryAttempts mean something different. With one shared counter, a value of 3 still means at most three runs of the operation and at most two pauses. On the last attempt there is nothing left to wait for, so a failed seek still raises the AggregateException, carrying the operation's error and the seek's error under the present message. Only an IOException from the seek is worth waiting for; anything else surfaces at once as it does now.

The comparison with the current Position moves into RestorePosition too. Today it is evaluated in the handler's condition, where an IOException from the getter would escape raw. Inside the guarded block it counts as a failed restore like any other. One small limit stays: the message reads Position again, so if that read fails on the last attempt, its own error is what the caller sees.

The rule for ending the loop gets simpler without changing its result. The nested conditions throw on the last attempt, or earlier when there is no recorded position and the access is not FileAccess.Read. I can state that directly. A read-only unseekable stream is still retried, and an unseekable writer still fails on its first error with the same text, for instance "Attempt: 1, Seeking: False".

The two overloads hold the same loop twice, with the pause placed slightly differently. Repairing the ordering in both would leave two copies of a now subtler rule. I prefer to let the void overload wrap its action in a function returning null and call the generic one, so Flush, SetLength, Write and Read all follow a single loop.

The second path is Close. It calls stream.Close() and then handle.Dispose(). Small writes can sit in the FileStream buffer and reach the file only at that point, so a Write that reported success may have its real I/O in Close, where nothing is retried. Callers open these streams for writing in using blocks, which makes this an ordinary route. And when stream.Close() throws, handle.Dispose() is skipped; the existing comment says Mono leaves a given handle open, so there the file would stay open.

Running Flush first sends those bytes through the retry loop, and nested using statements on the handle and the inner stream release both whatever happens. For 100 pending bytes and a refusal lasting 80 ms, Close today throws at once. With 5 attempts, the new Close fails at about 0 and 50 ms and succeeds at about 100 ms. If the fault never clears, the flush takes four pauses, roughly 200 ms, before the error comes out.

The flush needs three conditions. It must skip streams that cannot write, since a reader has nothing to save. It must skip unseekable ones, because the inner stream makes another write while closing and bytes on such a stream may not be resent; those keep their single write. And it must skip a handle that is already closed, where Flush would throw although closing has probably been quiet so far. A second Close is covered as well, because the closed inner stream reports that it can neither seek nor write.

On a seekable stream the inner close gives pending bytes one last try after the flush has used its attempts. If that fails too, its plain IOException replaces the flush's, which is the kind of error Close raises today. If it happens to succeed, the flush's IOException still comes out. I could swallow the flush error and let the inner close decide, but if the pending bytes had been dropped along the way, that would hide lost data. A false alarm is the safer mistake.

I leave Seek and direct Position assignment alone. They can also push out pending bytes, but the class comment states that they pass straight through, and a relative Seek would need its own thinking about what a repeat means. The comments on the attempt count, the recorded position, the restore and Close all need to match the new behaviour.

Tests can use real files. On Windows, locking a byte range through a second handle makes writes into it fail until the range is unlocked, which gives a controllable fault. One case should release the lock after two failures and check that the file holds the exact bytes at the expected offsets, with nothing shifted or doubled. Another should write a few bytes, call Close under a short lock and expect success, then hold the lock and expect an IOException with the handle closed. Closing twice, closing a reader, and closing after the handle has been disposed should all stay quiet.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileStream over a caller-supplied handle and re-runs failing Flush, Read, SetLength and
- * Write calls, pausing 50 ms between tries. Before each try it records the position if the stream
- * can seek. After an IOException it seeks back to that position, so a partly done operation
- * restarts from the same offset. Seek and Position assignment pass straight through without retry.
- * Close releases both the inner stream and the handle.
+ * Write calls, pausing 50 ms between tries. Before the first try it records the position if the
+ * stream can seek. After an IOException it pauses and seeks back to that position, so a partly done
+ * operation restarts from the same offset. Seek and Position assignment pass straight through
+ * without retry. Close flushes a seekable stream with the same retries, then always releases both
+ * the inner stream and the handle.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Counts total attempts including the first, not extra retries: 3 allows at most three
-        /// calls, and 0 or 1 allows a single call with no retry.
+        /// calls, and 0 or 1 allows a single call with no retry. A failed seek back to the starting
+        /// offset uses up one attempt as well.
         /// </summary>
         public uint RetryAttempts { get; }
 
@@ -70,101 +72,94 @@
         public override void SetLength(long value) => WithRetry(() => stream.SetLength(value));
         public override void Write(byte[] buffer, int offset, int count) => WithRetry(() => stream.Write(buffer, offset, count));
         /// <summary>
-        /// The handle is closed too: Mono's FileStream leaves a handle it was given open.
+        /// Buffered data may reach the file only here, so it is flushed with retries first. An
+        /// unseekable stream is left to the single write of the inner stream, as its data may not be
+        /// resent. The handle is closed too, even after a failure: Mono's FileStream leaves a handle
+        /// it was given open.
         /// </summary>
         public override void Close()
         {
-            stream.Close();
-            handle.Dispose();
+            using (handle)
+            using (stream)
+            {
+                if (CanSeek && CanWrite && !handle.IsClosed)
+                {
+                    Flush();
+                }
+            }
         }
 
         private void WithRetry(Action funcOperate)
         {
+            WithRetry<object>(() =>
+            {
+                funcOperate();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns the operation's value on the first success. Every later attempt starts with the
+        /// pause and, on a seekable stream, with the return to the starting offset.
+        /// </summary>
+        private TResult WithRetry<TResult>(Func<TResult> funcOperate)
+        {
+            // Taken only once: after a failed restore the current position is no longer the offset
+            // the call started from.
+            long? position = CanSeek ? (long?)this.Position : null;
+            IOException failure = null;
             int attempt = 0;
             do
             {
                 attempt++;
-                // Taken before every attempt, so a failure can be compared with, and rolled back
-                // to, the offset the call started from.
-                long? position = CanSeek ? (long?)this.Position : null;
+                if (failure != null)
+                {
+                    Thread.Sleep(50);
+                    // We need to move the position back as the write may have failed in the midst of the operation...
+                    if (position != null && !RestorePosition(position.Value, failure, attempt >= RetryAttempts))
+                    {
+                        continue;
+                    }
+                }
                 try
                 {
-                    funcOperate();
-                    return;
+                    return funcOperate();
                 }
                 catch (IOException e)
                 {
-                    // With attempts left, a seekable stream retries, first seeking back if the
-                    // failed call moved the position. An unseekable stream retries only for
-                    // read-only access; otherwise the failure is rethrown inside a new
-                    // IOException. On the last attempt it always throws, so with RetryAttempts 3 a
-                    // read that fails three times ends with "Attempt: 3".
-                    if (attempt >= RetryAttempts || position == null || position != Position)
+                    // An unseekable stream retries only for read-only access. On the last attempt it
+                    // always throws, so with RetryAttempts 3 a read that fails three times ends with
+                    // "Attempt: 3".
+                    if (attempt >= RetryAttempts || (position == null && fileAccess != FileAccess.Read))
                     {
-                        if (attempt < RetryAttempts && position != null)
-                        {
-                            // We need to move the position back as the write may have failed in the midst of the operation...
-                            RestorePosition(position.Value, e);
-                        }
-                        else if (attempt >= RetryAttempts || fileAccess != FileAccess.Read)
-                        {
-                            // Write may not be resent.
-                            throw new IOException($"I/O operation failed after retry. Attempt: {attempt}, Seeking: {position != null}", e);
-                        }
+                        // Write may not be resent.
+                        throw new IOException($"I/O operation failed after retry. Attempt: {attempt}, Seeking: {position != null}", e);
                     }
-                    Thread.Sleep(50);
+                    failure = e;
                 }
             } while (attempt < RetryAttempts);
             throw new InvalidOperationException();
         }
 
         /// <summary>
-        /// Uses the same decision rules as the void overload and returns the operation's value on
-        /// the first success. The pause sits after the catch, but it is reached only after a
-        /// failure because the try returns.
+        /// Returns false if the seek fails with an IOException while attempts are left, since seeking
+        /// may first have to write buffered data. Otherwise both the original I/O error and the seek
+        /// error are kept in one AggregateException. The message reads Position again to report the
+        /// current offset.
         /// </summary>
-        private TResult WithRetry<TResult>(Func<TResult> funcOperate)
-        {
-            int attempt = 0;
-            do
-            {
-                attempt++;
-                long? position = CanSeek ? (long?)this.Position : null;
-                try
-                {
-                    return funcOperate();
-                }
-                catch (IOException e)
-                {
-                    if (attempt >= RetryAttempts || position == null || position != Position)
-                    {
-                        if (attempt < RetryAttempts && position != null)
-                        {
-                            // We need to move the position back as the write may have failed in the midst of the operation...
-                            RestorePosition(position.Value, e);
-                        }
-                        else if (attempt >= RetryAttempts || fileAccess != FileAccess.Read)
-                        {
-                            // Write may not be resent.
-                            throw new IOException($"I/O operation failed after retry. Attempt: {attempt}, Seeking: {position != null}", e);
-                        }
-
-                    }
-                }
-                Thread.Sleep(50);
-            } while (attempt < RetryAttempts);
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// If the seek itself fails, both the original I/O error and the seek error are kept in one
-        /// AggregateException. The message reads Position again to report the current offset.
-        /// </summary>
-        private void RestorePosition(long newPosition, Exception cause)
+        private bool RestorePosition(long newPosition, Exception cause, bool lastAttempt)
         {
             try
             {
-                this.Position = newPosition;
+                if (this.Position != newPosition)
+                {
+                    this.Position = newPosition;
+                }
+                return true;
+            }
+            catch (IOException) when (!lastAttempt)
+            {
+                return false;
             }
             catch (Exception e)
             {
